Several checks in the web tests look for a document key as a plain substring. "SI-1" is also found inside "SI-12", and "SQ-3" inside "SQ-31". The tests share the site and its data, and the inquiry and quotation tests keep saving new documents. So these checks can pass because of the wrong document, or fail for no real reason. The approval test's final check fails outright once a later inquiry such as SI-12 is waiting for approval. A key check should only match that exact document number, whichever tests ran before it.

The MainList, approval and quotation tests each decide whether a document is listed by searching the page for text such as "key=SI-1" or "SQ-" + docNo. Assert.Contains and Assert.DoesNotContain only compare substrings. A document number is a run of digits, so any longer number that starts with the same digits also counts. The site fixture is shared across the collection, and SalesInquiryWithTwoItemsIsSavedAndListed and the quotation tests save new documents whose numbers come from the site. Which keys are on a page therefore depends on which tests have already run.

The approval test shows the problem most clearly. Before approving, it asserts that the s11 page contains "key=SI-1". If SI-1 were missing but SI-12 were listed, that assertion would still pass. After approving, it asserts that "key=SI-1" is gone. The inquiry test saves its documents with status Open, so they are probably the kind s11 lists for approval. If one of them got a number starting with 1, the last assertion fails even though SI-1 really was approved. The MainList check for "screencode=q_sih_e&amp;key=SI-1" has the same loose match. The quotation check on s8_q does too: with docNo "3", a page that only lists SQ-31 satisfies it.

I want one rule for all of these: the text must match, and no further digit may follow it. A regex with a negative lookahead does exactly that. I will add a small static helper that escapes the text and appends (?!\d). The tests then use Assert.Matches and Assert.DoesNotMatch with that pattern. The file already uses Assert.Matches and already calls System.Text.RegularExpressions.Regex by its full name, so no new import is needed. I escape the text so that any regex metacharacters in it are read literally.

I considered two alternatives. One is to append the character that follows the key in the markup, such as a closing quote. That would tie the tests to attribute quoting and to whether more query parameters follow the key, which the tests never state. The other is to parse the links. That is far more than the problem needs. A lookahead only says "no digit next", and that is the whole distinction between SI-1 and SI-12. Nothing needs to be said about what comes before the key, because "key=" or "SQ-" already sits there and ends in a non-digit.

Two examples show the difference. Take an s11 page whose only inquiry link ends in key=SI-12. Today, Assert.Contains("key=SI-1") passes before the approval, and Assert.DoesNotContain("key=SI-1") fails after it. With the pattern key=SI-1(?!\d), the first check fails as it should, because SI-1 is absent. After the approval, the check passes, because the 2 after "SI-1" blocks the match. Now take a quotation saved as docNo "3" on a list that shows SQ-3 and SQ-31. The pattern SQ-3(?!\d) matches at SQ-3, and if only SQ-31 were listed it would not match at all.

The approval test keeps its Replace("&amp;", "&") and searches for "key=SI-1" in the decoded html. The MainList test keeps searching the raw html for the encoded "&amp;" form. I wrap each unchanged literal in the helper and change only the matching. No other assertion changes: the design markers, the cookie script, the history.go(-2) and the saved values all stay as they are. Every check except the approval test's final one stays at least as strict as before; that DoesNotMatch is loosened so that a longer key such as SI-12 no longer makes it fail.

I will mend the approval test's comment so it says SI-1 is matched as a whole key. I will also note at the quotation list check that the document number is matched whole. The helper's own summary will explain why shared data makes this necessary, so the next key check written here uses the helper instead of Contains.

One edge case: the docNo pulled from the success message is always digits, because the capture group is \d+. So "SQ-" + docNo never carries characters that escaping would change. The escaping only guards future callers. The pattern stays correct whether a key is followed by a quote, an ampersand, a space or the end of the page.

@@ -15,6 +15,15 @@
     readonly SiteFixture site;
     public WebTests(SiteFixture site) { this.site = site; }
 
+    /// <summary>
+    /// A pattern for text ending in a document key, matched as a whole key: "key=SI-1" matches in
+    /// "key=SI-1" but not at the start of "key=SI-12". Tests share the site's data, so a number
+    /// saved by one test can begin with the digits another test looks for, and a plain substring
+    /// check would then pass or fail because of the wrong document.
+    /// </summary>
+    static string WholeKey(string text) =>
+        System.Text.RegularExpressions.Regex.Escape(text) + "(?!\\d)";
+
     [Fact]
     public void WebIndexGoesToLogin()
     {
@@ -66,7 +75,7 @@
         b.Get("web/MainList?screencode=s8&key=");
         Assert.Contains("ss_ItemHeight_3", b.Html);
         Assert.Contains("Seeded inquiry", b.Html);
-        Assert.Contains("screencode=q_sih_e&amp;key=SI-1", b.Html);
+        Assert.Matches(WholeKey("screencode=q_sih_e&amp;key=SI-1"), b.Html);
         Assert.Contains("txtSearch", b.Html);
         b.Get("web/MainList?screencode=s9&key=");
         Assert.Contains("ulDesign2", b.Html);
@@ -85,12 +94,14 @@
     {
         var b = LoggedIn(site);
         // s11 lists SI-1 for approval; opening a_sih with that key runs its query and answers with
-        // script that goes back two pages, after which SI-1 is gone from s11.
-        Assert.Contains("key=SI-1", b.Get("web/MainList?screencode=s11&key=").Html.Replace("&amp;", "&"));
+        // script that goes back two pages, after which SI-1 is gone from s11. SI-1 is matched as a
+        // whole key, so an inquiry such as SI-12 saved by another test neither stands in for it
+        // before the approval nor makes it look still listed afterwards.
+        Assert.Matches(WholeKey("key=SI-1"), b.Get("web/MainList?screencode=s11&key=").Html.Replace("&amp;", "&"));
         var approved = b.Get("web/MainList.aspx?screencode=a_sih&key=SI-1").Html;
         Assert.Contains("window.history.go(-2)", approved);
         Assert.Contains("function setCookie(", approved);
-        Assert.DoesNotContain("key=SI-1", b.Get("web/MainList?screencode=s11&key=").Html.Replace("&amp;", "&"));
+        Assert.DoesNotMatch(WholeKey("key=SI-1"), b.Get("web/MainList?screencode=s11&key=").Html.Replace("&amp;", "&"));
     }
 
     [Fact]
@@ -168,7 +179,8 @@
         b.Post(new() { [Prefix + "btnSave"] = "Save" });
         string docNo = System.Text.RegularExpressions.Regex.Match(b.Html, "DocNo: (\\d+) saved successfully").Groups[1].Value;
         Assert.NotEqual("", docNo);
-        Assert.Contains("SQ-" + docNo, b.Get("web/MainList?screencode=s8_q&key=").Html);
+        // The new number is matched whole, so a longer SQ number from another test does not count.
+        Assert.Matches(WholeKey("SQ-" + docNo), b.Get("web/MainList?screencode=s8_q&key=").Html);
         b.Get("web/MainList.aspx?screencode=q_sqh_e&key=SQ-" + docNo);
         Assert.Equal("10/12/2026", b.Value("txtDocDate"));
         Assert.Equal("05/01/2027", b.Value("txtDeliveryDate"));
